A component that registers several attribute paths can only refresh all of them together. When one path is registered late, or only one value needs to be pushed again, every other path is resolved and every other handler runs as well. Subclasses should be able to refresh the handlers of one registered path and leave the rest alone, while the full refresh keeps behaving as it does today.

Update takes no argument, and its loop runs over the whole of updatableAttributeDescriptions. Each entry pairs a full path with its list of handlers, so one call visits every path in the table. A subclass that cares about a single path has nothing narrower to call. I know that CommandInterfaceComponentBase registers separate title, enabled and visibility paths and calls Update, so a change to its title path alone probably makes the other two handlers run again for nothing.

The loop body already does the right work for one entry; the only thing that ties it to the full table is the collection named in the foreach. So I let the body work on whatever sequence of entries it is given. Update hands it the whole dictionary, and a new protected UpdateAttribute hands it a one-element array. The alternative is to pull the body out into a method for a single entry, but that moves and re-indents all of the resolving code for the same result. Writing a second copy of the resolving code would be worse, since the two could drift apart.

Suppose the keys are "title", "enabled" and "visibility", with one handler each. At present the only refresh is Update, which goes through all three entries. With the new lines Update still does that, in the same dictionary order, while UpdateAttribute with "title" builds one pair from that key and its stored list, so the loop runs once and only the title handler is called. UpdateAttribute with "unknown" finds nothing in the table and returns without calling anyone. An empty or null path has to be stopped before the lookup, because TryGetValue throws on a null key; I ignore it quietly, as a refresh of nothing.

The new method is protected because the paths are a matter between the base class and its subclasses. Update keeps its public, parameterless signature, so existing calls compile and do what they do now. One difference between the two routes is worth knowing: the full refresh still enumerates the live dictionary, so a handler that registers a new path in the middle of it breaks the enumeration exactly as it does today. The single refresh enumerates its own small array, so a new path added by a handler does not disturb it. The handler list itself is shared, not copied, so a handler that changes the list of its own path during a refresh deserves the same care in both routes.

A test needs a small subclass that exposes the protected members. It should register two paths with counting handlers, refresh one of them and check that only that path's handlers ran, including the case of two handlers on the same path. It should also check that an unregistered path, an empty string and null call nobody and do not throw, and that Update still reaches both paths.

@@ -51,13 +51,41 @@
 		// Methods
 		public void Update ( )
 		{
+			UpdateAttributes ( updatableAttributeDescriptions );
+		}
+
+		/// <summary>
+		/// Resolves a single registered path and passes the result to the handlers of that path only.
+		/// An empty path, or a path without registered handlers, is ignored.
+		/// </summary>
+		protected void UpdateAttribute ( string attributeFullPath )
+		{
+			bool parametersAreValid = !string.IsNullOrEmpty ( attributeFullPath );
+			if ( parametersAreValid )
+			{
+				List<AttributeUpdateEventHandler> attributeUpdateHandlers;
+				bool descriptionExists = updatableAttributeDescriptions.TryGetValue ( attributeFullPath , out attributeUpdateHandlers );
+				if ( descriptionExists )
+				{
+					KeyValuePair<string , List<AttributeUpdateEventHandler>> attributeDescription =
+						new KeyValuePair<string , List<AttributeUpdateEventHandler>> ( attributeFullPath , attributeUpdateHandlers );
+					UpdateAttributes ( new KeyValuePair<string , List<AttributeUpdateEventHandler>>[] { attributeDescription } );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the path of each given description and passes the result to its handlers.
+		/// </summary>
+		private void UpdateAttributes ( IEnumerable<KeyValuePair<string , List<AttributeUpdateEventHandler>>> attributeDescriptions )
+		{
 			IAttribute attribute;
 			string attributeFullPath , firstOfParametersManagerInstanceNamePath;
 			bool attributeFullPathDefined;
 			bool conteinsElement;
 			ParametersManagerBrick parametersManagerBrick;
 			string attributeRelativePath;
-			foreach ( KeyValuePair<string , List<AttributeUpdateEventHandler>> updatableAttributeDescription in updatableAttributeDescriptions )
+			foreach ( KeyValuePair<string , List<AttributeUpdateEventHandler>> updatableAttributeDescription in attributeDescriptions )
 			{
 				attribute = null;
 				attributeFullPath = updatableAttributeDescription.Key;
